The weather settings promise more than players get. getTemperature answers 0 for every slot, so the base temperatures and deviations set in the inspector do nothing, and a wet part of day still reports -1 for its rain start and length.

Temperatures should follow the period's base and the configured deviations, with the morning and evening deviation added as a signed offset on parts of day chosen in the inspector. Wet slots should report a start and length that fit inside the part of day, with limits adjustable there too. Answers must stay stable until reset, which must forget everything. Rain odds stay as they are.

I start with getTemperature. On a cache miss it walks timePeriodStartingDay, steps its index back when it meets a start above the day, and breaks. The index is declared in the for statement, so it is gone once the loop ends. Then t is set to 0, stored and returned. The period is worked out and thrown away, and every slot has temperature 0 whatever the arrays hold.

The rain side has a similar hole. isRain rolls a slot and stores only a bool in rain. getRainStartTime and getRainLength answer from rainStart and rainLength when the slot is wet and an entry exists, and -1 otherwise. The roll itself stores nothing in those two tables, so a wet slot looks the same as a dry one to anyone who asks when the rain begins or how long it lasts.

The settings for temperature already exist: a base per period, a maximum deviation, and a minimum and maximum deviation for the morning and evening. I read maxTemperatureDeviation as a swing either way around the base, because it has no matching minimum. The morning and evening pair has both ends, so I treat it as a signed range that is added on top. A designer who wants cool mornings enters negative numbers. Subtracting instead would force one direction on a setting whose name does not state one.

What the component lacks is a way to know which partOfDay numbers are mornings and evenings. GameTime probably has a numbering, but guessing constants from it would be wrong as soon as the guess missed. I prefer an inspector array, morningAndEveningPartsOfDay, that starts empty. Until someone fills it, no slot gets the extra offset, which is a visible and harmless default. The base and the general deviation work at once.

Both temperature and rain need the value that applies on a given day, so the period lookup belongs in one place. I put it in valueOnDay, which takes the array to read and the day. Repairing the loop in getTemperature and leaving a second one in isRain would be a smaller step, but then two copies of a fiddly index rule have to agree for ever, and the useless copy shows how easily one drifts.

The lookup has to give rain exactly the chances it gives now. The present loop stops at the first start greater than the day and steps back one unless that index is 0; if no start is greater, the index is left at the array length. It is then clamped to the last chance, and an empty rainChance gives 0. The new helper counts starts that are not greater than the day, and steps back only when the count is above 0 and below the length. For starts in ascending order or any other order, it stops at the same entry, and the clamp is the same.

Take starts of 0, 90 and 180, bases of 10, 22 and 12, and day 100. Under the present lines the temperature is 0. Under the new ones the walk stops at index 2, steps back to 1 and reads 22. With maxTemperatureDeviation at 4 the slot lands between 18 and 26. If the part of day is in the morning and evening list and the pair is -5 and -2, a roll of -3 and an offset of -4 give 15. Day 200 leaves the index at 3, which is clamped to 2 and reads 12.

For rain, the start and length should be rolled at the moment the slot is found wet, inside isRain. Rolling lazily in the two getters is the alternative, but start and length depend on each other if the rain is to end inside its slot, so each getter would have to make sure the other had been rolled. The getters already call isRain first, so once isRain fills both tables they need no new logic, and their -1 now means a dry slot only.

The times need a scale, and nothing in these lines says how long a part of day is. I add partOfDayLength with a default of 60, and minRainLength and maxRainLength with defaults of 10 and 60. The start is an offset from the beginning of the part of day, in the same unit as the length. Whether 60 suits the clock in GameTime still has to be checked, and that is a reason to keep it in the inspector and not in a constant.

To stay inside the slot I draw the length first and then the start from what is left. With a slot of 60 and a length of 25, the start falls between 0 and 35, so the rain ends at 60 at the latest. Under the present lines the same wet slot answers -1 to both questions. Drawing the start first and trimming the length would bias the rain towards short showers and could break the minimum length.

Inspector values can be odd, and the rolls should survive that. The slot length is at least 1, the longest rain is clamped between 1 and the slot, and the shortest between 1 and the longest. A maximum of 90 in a slot of 60 therefore behaves as 60. The small rollBetween helper includes both ends and accepts them in either order, which matters for negative offsets, where it is easy to type -2 as the minimum and -5 as the maximum.

Reset needs attention because of the new entries. At present it replaces only temperature and rain. If rainStart and rainLength kept their contents, a slot that turns wet again after a reset would reach Add with a key already there, and Hashtable.Add throws ArgumentException for that. Even without the exception, old times would be stale. So reset has to replace all four tables. Between resets, the existing Contains checks keep each slot to one roll.

One side effect deserves mention. Temperature rolls and wet slots now draw extra numbers from Unity's Random, so a game that seeds it sees a different sequence afterwards, including later rain rolls. The odds are untouched: the comparison against the chance is the same and its input is the same. I accept that, since any real temperature needs a draw.

A test should set the starts and bases above with zero deviation and expect 10, 22 and 12 on days 0, 100 and 200, then add a fixed offset of -4 for one listed part and see it only there. With rainChance at 100 every slot is wet, so start should be at least 0, length within its limits and their sum no more than partOfDayLength. Repeated queries must agree, a chance of 0 must give -1 for both times, and querying the same wet slot after reset must not throw.

@@ -1,9 +1,10 @@
 /*
  * Rolls and remembers weather for each day and part of day, keyed in Hashtables by strings such as
  * "12::3". A day maps to a period by finding the first entry in timePeriodStartingDay greater than
- * the day and stepping back one; that period indexes rainChance. Results are cached on first
- * request, so repeated queries agree until reset discards the temperature and rain caches. Start
- * registers a part-of-day listener with GameTime.
+ * the day and stepping back one; that period indexes rainChance and baseTemperatureInTimePeriod.
+ * A slot that turns out wet gets its rain start and length along with it. Results are cached on
+ * first request, so repeated queries agree until reset discards every cache. Start registers a
+ * part-of-day listener with GameTime.
  */
 using System.Collections;
 
@@ -41,8 +42,15 @@
 
     public int[] rainChance;
 
+    // Rain start and length share the unit of partOfDayLength; rain never outlasts its part of day.
+    public int partOfDayLength = 60;
+    public int minRainLength = 10;
+    public int maxRainLength = 60;
+
+    // Signed offsets: negative values make the parts of day listed below cooler.
     public int minTemperatureDeviationInTheMorningAndEvening;
     public int maxTemperatureDeviationInTheMorningAndEvening;
+    public int[] morningAndEveningPartsOfDay = new int[0];
 
     // Use this for initialization
     private void Start()
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// Answers from the cache when the key exists, otherwise stores and returns the new value; the
-    /// Contains check keeps Add from meeting a duplicate key.
+    /// Contains check keeps Add from meeting a duplicate key. A new value is the base of the day's
+    /// period plus a random deviation, plus a further offset in the morning and evening.
     /// </summary>
     public int getTemperature(int day, int partOfDay)
     {
@@ -67,21 +76,41 @@
             return (int) temperature[day + "::" + partOfDay];
         }
 
-        for (int i = 0; i < timePeriodStartingDay.Length; i++)
+        int t = valueOnDay(baseTemperatureInTimePeriod, day);
+        t += rollBetween(-maxTemperatureDeviation, maxTemperatureDeviation);
+        if (System.Array.IndexOf(morningAndEveningPartsOfDay, partOfDay) >= 0)
         {
-            if (timePeriodStartingDay[i] > day)
-            {
-                if (i > 0)
-                    i--;
-                break;
-            }
+            t += rollBetween(minTemperatureDeviationInTheMorningAndEvening,
+                maxTemperatureDeviationInTheMorningAndEvening);
         }
-        int t = 0;
-
 
         temperature.Add(day + "::" + partOfDay, t);
 
         return t;
+    }
+
+    // Example with starts {0, 90, 180} and day 100: index 2 is the first start above 100, so the
+    // period becomes 1. A day before every start stays at 0, and a day past all starts leaves i at
+    // the array length. Periods beyond the end of values reuse its last entry; empty values give 0.
+    private int valueOnDay(int[] values, int day)
+    {
+        int i = 0;
+        while (i < timePeriodStartingDay.Length && timePeriodStartingDay[i] <= day)
+        {
+            i++;
+        }
+        if (i > 0 && i < timePeriodStartingDay.Length)
+        {
+            i--;
+        }
+
+        return values.Length > 0 ? values[Mathf.Min(i, values.Length - 1)] : 0;
+    }
+
+    // Both ends are included and may come in either order.
+    private int rollBetween(int a, int b)
+    {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b) + 1);
     }
 
     public bool isRain(int day, int partOfDay)
@@ -91,52 +120,43 @@
             return (bool) rain[day + "::" + partOfDay];
         }
 
-        int i = 0;
-        for (; i < timePeriodStartingDay.Length; i++)
-        {
-            // Example with starts {0, 90, 180} and day 100: index 2 is the first start above 100,
-            // so the period becomes 1. A day before every start stays at 0, and a day past all
-            // starts leaves i at the array length.
-            if (timePeriodStartingDay[i] > day)
-            {
-                if (i > 0)
-                    i--;
-                break;
-            }
-        }
-
-        int chance = 0;
-        int length = rainChance.Length;
-        if (length > 0)
-        {
-            // Clamps the period index into rainChance, so periods beyond its end reuse the last
-            // chance; an empty rainChance leaves chance at 0.
-            if (i >= length)
-            {
-                i = length - 1;
-            }
-            chance = rainChance[i];
-        }
+        int chance = valueOnDay(rainChance, day);
 
         // Range(0, 101) yields 0 to 100, and it rains when the roll does not exceed the chance: at
         // chance 30, rolls 0 to 30 give rain, 31 out of 101.
         bool isRain = chance > 0 && !(Random.Range(0, 100 + 1) > chance);
 
         rain.Add(day + "::" + partOfDay, isRain);
+        if (isRain)
+        {
+            rollRainTimes(day, partOfDay);
+        }
 
         return isRain;
     }
 
     public int getRainStartTime(int day, int partOfDay)
     {
-        // Returns -1 for a dry slot or when no entry is stored; calling isRain first also rolls
-        // and caches that slot.
+        // Returns -1 for a dry slot, otherwise the offset from the beginning of the part of day;
+        // calling isRain first also rolls and caches that slot, rain times included.
         if (isRain(day, partOfDay) && rainStart.Contains(day + "::" + partOfDay))
         {
             return (int)rainStart[day + "::" + partOfDay];
         }
 
         return -1;
+    }
+
+    // Draws the length first and the start from what is left, so the rain ends within its slot.
+    private void rollRainTimes(int day, int partOfDay)
+    {
+        int slot = Mathf.Max(1, partOfDayLength);
+        int longest = Mathf.Clamp(maxRainLength, 1, slot);
+        int shortest = Mathf.Clamp(minRainLength, 1, longest);
+        int length = rollBetween(shortest, longest);
+
+        rainLength.Add(day + "::" + partOfDay, length);
+        rainStart.Add(day + "::" + partOfDay, rollBetween(0, slot - length));
     }
 
     public int getRainLength(int day, int partOfDay)
@@ -153,5 +173,7 @@
     {
         temperature = new Hashtable();
         rain = new Hashtable();
+        rainLength = new Hashtable();
+        rainStart = new Hashtable();
     }
 }
